Every vehicle we register hands the player its diesel and hydrogen variants together, through a single research node. A vehicle's author cannot make the hydrogen variant a later step in the research tree. Let a vehicle optionally give its hydrogen variant its own research node, at a position its author picks, which requires the vehicle's main node first and carries the hydrogen title and the shared description. Vehicles that don't ask for this must unlock exactly as they do today.

RegisterVariants builds one research node from researchId, places it at gridPosition with VehicleAssembly2 as its parent, and then calls AddProtoToUnlock on that same node for both diesel and hydrogen. The signature takes a single research id and a single position, so a vehicle's author has no way to say that the hydrogen variant should come later. The moment the node is researched, both variants are unlocked, which makes the hydrogen one a free extra and not a step of its own.

The need is a second, optional node. I want it to hang off the vehicle's first node, not off VehicleAssembly2, because the hydrogen variant is a follow-up to the same vehicle and should not be reachable before the diesel one. A caller could in principle build such a node itself after RegisterVariants returns, but the hydrogen unlock would already sit on the first node by then, so the choice has to be made inside this method.

A second node needs an id and a grid position, and one is useless without the other. Two separate optional parameters would let someone pass the id and forget the position, which would quietly put the node at the default coordinates. I prefer one nullable tuple holding both, placed last with a null default. HeavyHaulerData, HeavyTankerData, HugeExcavatorData and TerexTruckData all call this method, and an optional trailing parameter leaves those calls compiling as they stand. Building two nodes also means running the same builder chain twice, so I move it into a private AddResearchNode that takes the id, title, description, position and parent. The title and description comments and the value 20 passed to Start stay the same for both nodes.

Take a vehicle with gridPosition (40, 12). Today it gets one node at (40, 12) under VehicleAssembly2, unlocking both variants. With nothing extra passed, hydrogenNode is simply node, so the result is the same one node with the same two unlocks in the same order. With an id and (44, 12) passed, the node at (40, 12) unlocks only diesel, and a second one at (44, 12), titled with locHydrogen and described with locDesc, has the first node as its parent and unlocks hydrogen.

The rest of the registration needs no special case. The early return on dieselId still comes before any node is built, so a repeated registration does not add the second node again. Both variants still go into the same group and are still added to the depot. An exception from the second node, for example over an id already taken, ends in the same catch and warning as one from the first, though the first node then already exists without its unlocks and the depot additions are skipped. A failure in the first node already skips those steps today, so I leave that policy alone. The class summary says one node unlocks both variants, and that has to be reworded.

A test should pin down both shapes: without the option, one node with two unlocks under VehicleAssembly2; with it, two nodes, each with one unlock, the second having the first as its parent and sitting at the requested position. Registering twice with the option set should still leave just two nodes. Whether a chosen position collides with another node in the tree is something each vehicle's author still has to check.

@@ -11,16 +11,19 @@
 
 namespace GameplayPP
 {
-    /// <summary>Registers the mod's vehicles: a diesel and a hydrogen variant, the group of both, and the research node that unlocks both.</summary>
+    /// <summary>Registers the mod's vehicles: a diesel and a hydrogen variant, the group of both, and the research that unlocks them.</summary>
     internal static class VehicleDataHelper
     {
         /// <summary>
         /// create builds one variant from its id, its strings and the fuel it burns. A repeated
         /// registration (the game registers again to validate) adds nothing; a failure is only logged.
+        /// One research node unlocks both variants, unless hydrogenResearch gives the hydrogen variant
+        /// a node of its own, which then has the first node as its parent.
         /// </summary>
         public static void RegisterVariants(Mafi.Core.Mods.ProtoRegistrator registrator, DynamicEntityProto.ID dieselId,
             DynamicEntityProto.ID hydrogenId, Proto.ID groupId, ResearchNodeProto.ID researchId, string name, string description,
-            Vector2i gridPosition, Func<Proto.ID, Proto.Str, ProductProto, DrivingEntityProto> create)
+            Vector2i gridPosition, Func<Proto.ID, Proto.Str, ProductProto, DrivingEntityProto> create,
+            (ResearchNodeProto.ID Id, Vector2i GridPosition)? hydrogenResearch = null)
         {
             ProtosDb db = registrator.PrototypesDb;
             if (db.TryGetProto<DrivingEntityProto>(dieselId, out _)) return;
@@ -35,14 +38,14 @@
                     db.GetOrThrow<ProductProto>(Ids.Products.Hydrogen)));
                 db.Add(new VehicleGroupProto(groupId, Proto.CreateStr(groupId, locName), ImmutableArray.Create(diesel, hydrogen)));
 
-                ResearchNodeProto node = registrator.ResearchNodeProtoBuilder
-                    .Start(locName, researchId, 20, "title of a research node in the research tree")
-                    .Description(locDesc, "description of a research node in the research tree")
-                    .SetGridPosition(gridPosition)
-                    .AddParents(db.GetOrThrow<ResearchNodeProto>(Ids.Research.VehicleAssembly2))
-                    .BuildAndAdd();
+                ResearchNodeProto node = AddResearchNode(registrator, researchId, locName, locDesc, gridPosition,
+                    db.GetOrThrow<ResearchNodeProto>(Ids.Research.VehicleAssembly2));
+                ResearchNodeProto hydrogenNode = hydrogenResearch.HasValue
+                    ? AddResearchNode(registrator, hydrogenResearch.Value.Id, locHydrogen, locDesc,
+                        hydrogenResearch.Value.GridPosition, node)
+                    : node;
                 node.AddProtoToUnlock(diesel, false);
-                node.AddProtoToUnlock(hydrogen, false);
+                hydrogenNode.AddProtoToUnlock(hydrogen, false);
                 VehicleDepotProto depot = db.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
                 depot.AddBuildableEntity(diesel);
                 depot.AddBuildableEntity(hydrogen);
@@ -52,5 +55,17 @@
                 Log.Warning("[GP++] " + name + " registration failed: " + ex.Message);
             }
         }
+
+        /// <summary>Adds a research node below the given parent; title and description are already translated.</summary>
+        private static ResearchNodeProto AddResearchNode(Mafi.Core.Mods.ProtoRegistrator registrator, ResearchNodeProto.ID id,
+            string title, string description, Vector2i gridPosition, ResearchNodeProto parent)
+        {
+            return registrator.ResearchNodeProtoBuilder
+                .Start(title, id, 20, "title of a research node in the research tree")
+                .Description(description, "description of a research node in the research tree")
+                .SetGridPosition(gridPosition)
+                .AddParents(parent)
+                .BuildAndAdd();
+        }
     }
 }
